The test helpers that answer the dialogs can hide why a test failed. The helper that types a file name looks only at the dialog's top-level controls. If it finds no name box, it types nothing and still accepts, so the dialog takes a name nobody typed. The owner-form lookup quietly gives null. In the printer test, the catch meant for the printer lookup also swallows a missing owner form. The helpers should find the name box wherever it sits and fail clearly when it or the owner form is missing.

Today CALLAZA_m_Choose walks only callaza_a_frmDialog.Controls, the dialog's top-level controls. It writes the file name into each ComboBox whose DropDownStyle is DropDown, then presses the AcceptButton. Nothing checks whether any box was found. If the name box sits inside a panel or group box, the loop skips it, nothing is typed, and the dialog is accepted with whatever it proposes. The test then fails, or passes, on a name the user never typed.

The SetFileDialog test shows this. It proposes "CALLAZA_OUT.txt" and answers with "CALLAZA_SET.txt". If the box is missed, the dialog accepts the proposed name and the call returns the folder joined with "CALLAZA_OUT.txt". The assertion then reports a wrong file name, when the real fault is that the helper never found where to type. With the new helper, the search goes through every level of child controls. If none of them is a DropDown combo box, it fails with "The file dialog has no box to type the file name into." before it presses accept.

I keep the existing rule of typing into every DropDown combo box rather than only the first. Picking one box would change which controls receive the text today whenever the dialog has more than one. The new recursive helper returns how many boxes it filled, and the check only requires that count to be above zero.

The empty-name case stays as it is. The Save test depends on CALLAZA_m_Choose(f, "") leaving the proposed text alone, so the search and the check both sit inside the test for a non-empty name. Accepting still goes through AcceptButton, and its comment about the NullReferenceException still holds.

CALLAZA_m_Owner returns null when no ValbeZaForm is among Application.OpenForms. In the FolderBrowser test, that null causes a bare NullReferenceException inside the answering delegate. The printer test is worse. There the owner is fetched inside try { ... } catch (NullReferenceException) { }, which exists only because setting PrinterName on a machine without that printer throws during the lookup. A missing owner form throws the same exception type, so the catch swallows it. The dialog is then accepted as if the name had been set.

The result is still probably caught by Assert.Equal("CALLAZA_PRN", ...). Even so, the catch hides the wrong cause. I considered narrowing the catch, but the exception the printer settings throw is the same type, so that cannot separate the two causes. Two changes fix it instead. CALLAZA_m_Owner now fails the test with Assert.True(false, "No dialog owner form is open.") when nothing is found. The printer delegate also fetches the owner into a local before the try. The try then covers only the printer lookup. The assertion exception is not a NullReferenceException, so the catch cannot hide it.

I use Assert.True with a message rather than Assert.Fail, because the first works on every xUnit 2 release. The trailing return null stays only so the method compiles. The comment on CALLAZA_m_Owner says null is returned when no form is open, so it has to say the test fails instead.

These failures happen in the answering delegate, which runs on the other thread that CALLAZA_TestDialogs.CALLAZA_m_RunClosing drives. That helper probably carries an exception from the answer back to the test; this still has to be checked. If it does not, the dialog is simply never accepted. The call then returns its empty result, and the outer assertions still fail instead of passing on an untyped name. No assertion in the tests is loosened or removed. The cancelled runs pass no answering delegate, so the new checks never touch them.

@@ -63,14 +63,15 @@
         /// </summary>
         private static void CALLAZA_m_Choose(System.Windows.Forms.Form callaza_a_frmDialog, string callaza_a_sFileName)
         {
-            // Only the dialog's top-level controls are searched, and the combo box in DropDown
-            // style is taken as the box the file name is typed into.
-            foreach (Control callaza_l_ctl in callaza_a_frmDialog.Controls)
+            // An empty name leaves the proposed text untouched, so the dialog accepts its own
+            // default name, which the save test relies on.
+            if (callaza_a_sFileName != "")
             {
-                ComboBox callaza_l_cmb = callaza_l_ctl as ComboBox;
-                // An empty name leaves the proposed text untouched, so the dialog accepts its own
-                // default name, which the save test relies on.
-                if (callaza_a_sFileName != "" && callaza_l_cmb != null && callaza_l_cmb.DropDownStyle == ComboBoxStyle.DropDown) callaza_l_cmb.Text = callaza_a_sFileName;
+                // The dialog's controls are searched at every depth, and the combo box in DropDown
+                // style is taken as the box the file name is typed into; a dialog without one fails
+                // the test here instead of accepting a name the user never typed.
+                int callaza_l_iTyped = CALLAZA_m_Type(callaza_a_frmDialog.Controls, callaza_a_sFileName);
+                Assert.True(callaza_l_iTyped > 0, "The file dialog has no box to type the file name into.");
             }
             // Accepts through the dialog's AcceptButton; a dialog form without one would throw a
             // NullReferenceException here.
@@ -78,14 +79,35 @@
         }
 
         /// <summary>
+        /// Types the file name into every DropDown combo box among the controls and their children; returns how many got it
+        /// </summary>
+        private static int CALLAZA_m_Type(Control.ControlCollection callaza_a_ctls, string callaza_a_sFileName)
+        {
+            int callaza_l_iTyped = 0;
+            foreach (Control callaza_l_ctl in callaza_a_ctls)
+            {
+                ComboBox callaza_l_cmb = callaza_l_ctl as ComboBox;
+                if (callaza_l_cmb != null && callaza_l_cmb.DropDownStyle == ComboBoxStyle.DropDown)
+                {
+                    callaza_l_cmb.Text = callaza_a_sFileName;
+                    callaza_l_iTyped++;
+                }
+                // Boxes inside panels and group boxes are reached through their containers.
+                callaza_l_iTyped += CALLAZA_m_Type(callaza_l_ctl.Controls, callaza_a_sFileName);
+            }
+            return callaza_l_iTyped;
+        }
+
+        /// <summary>
         /// The add-on's dialog owner form, open while its dialog is shown
         /// </summary>
         private static CALLAZA.Base.BaseForm.ValbeZaForm CALLAZA_m_Owner()
         {
             // Application.OpenForms holds the open WinForms forms; the first ValbeZaForm found is
-            // returned, or null when none is open, so call this only while a dialog is shown.
+            // returned, and the test fails when none is open, so call this only while a dialog is shown.
             foreach (System.Windows.Forms.Form callaza_l_frm in Application.OpenForms)
                 if (callaza_l_frm is CALLAZA.Base.BaseForm.ValbeZaForm) return (CALLAZA.Base.BaseForm.ValbeZaForm)callaza_l_frm;
+            Assert.True(false, "No dialog owner form is open.");
             return null;
         }
         #endregion
@@ -166,9 +188,12 @@
             CALLAZA_TestDialogs.CALLAZA_m_RunClosing(() => callaza_l_sPrinter = callaza_i_clsAddOn.CALLAZA_m_PrintBrowserDialog(callaza_i_sboForm),
                 f =>
                 {
+                    // The owner form is looked up outside the try, so a missing owner fails the test
+                    // instead of being taken for the failed printer lookup below
+                    CALLAZA.Base.BaseForm.ValbeZaForm callaza_l_frmOwner = CALLAZA_m_Owner();
                     // No printer is installed here: the name is set on the dialog's settings, which then fail
                     // to look the unknown printer up
-                    try { CALLAZA_m_Owner().CALLAZA_p_PrintDialog.PrinterSettings.PrinterName = "CALLAZA_PRN"; } catch (NullReferenceException) { }
+                    try { callaza_l_frmOwner.CALLAZA_p_PrintDialog.PrinterSettings.PrinterName = "CALLAZA_PRN"; } catch (NullReferenceException) { }
                     f.AcceptButton.PerformClick();
                 });
             // The returned name is the one set on the settings, even though the lookup of that
